A member row that leaves out one of its whole-number columns cannot be told apart from a row that sends 0 for it. The children count, level number, member ordinal, parent level and parent count all read as 0 in both cases, yet 0 is a meaningful value for each. Code that sees a children count of 0 cannot know whether the member is a leaf or the server gave no count. Let callers ask, for each of these five values, whether one was supplied. The numbers themselves must read exactly as they do today, including 0 when absent.

The weakness is spelled out in the comment at the head of the class: a column missing from the row leaves its property at the language default, "so an absent CHILDREN_CARDINALITY reads as 0". That is an accurate description of a plain auto-property of type int. Nothing is recorded when the value is never assigned, so by the time a caller reads the property, the difference between "the server said zero" and "the server said nothing" is gone.

For the children count that difference matters. The comment beside the parse says that MemberNode reads a column of the same name and treats any count above zero as expandable. Anyone applying the same rule to this class gets "not expandable" for a row with no count at all, which is a guess presented as a fact. A caller that knew the count was missing could query for children, or show the member as expandable until proven otherwise.

The same ambiguity applies to the other four integers, and in each case zero is an ordinary value. Level numbers and ordinals normally start at 0, so a LevelNumber of 0 looks like a member at the top. A ParentCount of 0 looks like a member without a parent, and a ParentLevel of 0 looks like a parent on the first level. Covering only ChildrenCardinality would fix the best-known case and leave the other four with the same trap, so I want all five to behave alike.

The obvious alternative is to make the properties themselves int?. I reject it because the properties are public and typed int. Any code that assigns one to an int variable, or passes it as an int argument, would stop compiling. MdDataSource loops over MemberRowset objects and very likely reads some of these properties. The extra information therefore has to sit next to the existing members and leave their types alone.

A second alternative is a set of plain bool auto-properties that the constructor switches on beside each parse. That works for rows read from XML, but the number and its flag would be two separate pieces of state. These properties have public setters, so somebody can assign ChildrenCardinality after construction, and the flag would go on claiming that no value exists. Keeping the two in step would then depend on every writer remembering to do it.

I prefer one nullable backing field per value. The public int property returns GetValueOrDefault() and its setter stores into the field, while a read-only companion returns HasValue. Both answers come from the same field, so they cannot disagree. The constructor already assigns ChildrenCardinality through the property, so the parse statement stays as it is and presence is recorded as a side effect of the assignment. The header describes levels, ordinals and counts as parsed in the same body, so the other four get the same benefit without any new logic there.

Take a row that carries CHILDREN_CARDINALITY with the text 0, and a second row without that column. Today ChildrenCardinality is 0 for both and there is nothing else to ask. With the new members the first row gives ChildrenCardinality 0 and HasChildrenCardinality true, and the second gives ChildrenCardinality 0 and HasChildrenCardinality false. A row with the text 12 gives 12 as it does now, with HasChildrenCardinality true.

A column that is present but malformed is a separate matter and does not change. int.Parse still throws before the assignment happens, so the constructor still fails and no half-built object reports a missing value. I do not want an empty or garbled number to be quietly treated as absent. The header says that any malformed value throws out of the constructor, and that sentence remains true.

Assignment by a caller deserves an explicit decision. If code sets ParentCount = 0 on an existing object, HasParentCount becomes true, because a value has now been supplied, even though it did not come from the server. I think that is the only sensible reading for a property with a public setter, and I state it in the comment over the backing fields. There is no way to return a value to the missing state, since the setter takes an int, and I see no need for one.

I leave the Guid, the Boolean flag and the enum codes as they are. An all-zero Guid already serves as a recognisable "nothing here", and whether the enums name their zero code would have to be checked before deciding anything about them. The need I can justify from this class is about counts and positions, where zero is a real answer, and stopping at the integers keeps the new surface small and easy to describe.

Two comments have to follow the behaviour. The header should still say that an absent count reads as 0, but it should also point to the way of telling that 0 from one that was sent. The note at the children count parse should say how a reported 0 differs from a missing one, because that is where a reader is most likely to wonder. Outside the class nothing has to move: the discover response refers to the class by typeof, and the class name and constructor signature stay put. If some code lists public properties by reflection, for example for a grid, it would pick up five extra read-only Booleans, which still has to be checked.

A test should build one row with all five columns set to 0 and one row with none of them. It should assert that the five numbers are 0 in both, and that the five presence properties are all true in the first and all false in the second. A row carrying only PARENT_COUNT would catch a companion wired to the wrong field, which is the likeliest slip when five near-identical pairs sit side by side. A last case should assign ChildrenCardinality on a row that lacked it and expect HasChildrenCardinality to turn true.

@@ -3,7 +3,8 @@
  * member. The base PropertyContainer loads the row element before the body runs. The body then
  * checks every known column, copying strings directly and parsing levels, ordinals, counts, the
  * Guid, the Boolean flag and the enum codes. A column missing from the row leaves its property at
- * the language default, so an absent CHILDREN_CARDINALITY reads as 0. Any malformed value throws
+ * the language default, so an absent CHILDREN_CARDINALITY reads as 0. For the integer columns a
+ * matching Has property tells that 0 from one the server sent. Any malformed value throws
  * out of the constructor.
  */
 using System;
@@ -42,6 +43,16 @@
 		private const string ScopeField = "SCOPE";
 
 		/// <summary>
+		/// Integer values, null until assigned. The public properties show null as 0, and the Has
+		/// properties report whether a value was assigned, by the constructor or by a caller.
+		/// </summary>
+		private int? levelNumber;
+		private int? memberOrdinal;
+		private int? childrenCardinality;
+		private int? parentLevel;
+		private int? parentCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MemberRowset"/> class.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
@@ -122,7 +133,8 @@
 			if (PropertyExists(ChildrenCardinalityField))
 			{
 				// For example, a value of 12 gives 12. MemberNode reads a column of the same name
-				// and treats any count above zero as expandable.
+				// and treats any count above zero as expandable. A value of 0 is a reported leaf;
+				// without the column HasChildrenCardinality stays false.
 				ChildrenCardinality = int.Parse(GetProperty(ChildrenCardinalityField).Value);
 			}
 
@@ -189,9 +201,33 @@
 
 		public string LevelUniqueName { get; set; }
 
-		public int LevelNumber { get; set; }
-
-		public int MemberOrdinal { get; set; }
+		public int LevelNumber
+		{
+			get { return levelNumber.GetValueOrDefault(); }
+			set { levelNumber = value; }
+		}
+
+		/// <summary>
+		/// False when no level number was supplied and LevelNumber reads as 0 by default.
+		/// </summary>
+		public bool HasLevelNumber
+		{
+			get { return levelNumber.HasValue; }
+		}
+
+		public int MemberOrdinal
+		{
+			get { return memberOrdinal.GetValueOrDefault(); }
+			set { memberOrdinal = value; }
+		}
+
+		/// <summary>
+		/// False when no ordinal was supplied and MemberOrdinal reads as 0 by default.
+		/// </summary>
+		public bool HasMemberOrdinal
+		{
+			get { return memberOrdinal.HasValue; }
+		}
 
 		public string MemberName { get; set; }
 
@@ -203,13 +239,51 @@
 
 		public string MemberCaption { get; set; }
 
-		public int ChildrenCardinality { get; set; }
-
-		public int ParentLevel { get; set; }
+		public int ChildrenCardinality
+		{
+			get { return childrenCardinality.GetValueOrDefault(); }
+			set { childrenCardinality = value; }
+		}
+
+		/// <summary>
+		/// False when no children count was supplied, so a ChildrenCardinality of 0 does not mean
+		/// that the member is a leaf.
+		/// </summary>
+		public bool HasChildrenCardinality
+		{
+			get { return childrenCardinality.HasValue; }
+		}
+
+		public int ParentLevel
+		{
+			get { return parentLevel.GetValueOrDefault(); }
+			set { parentLevel = value; }
+		}
+
+		/// <summary>
+		/// False when no parent level was supplied and ParentLevel reads as 0 by default.
+		/// </summary>
+		public bool HasParentLevel
+		{
+			get { return parentLevel.HasValue; }
+		}
 
 		public string ParentUniqueName { get; set; }
 
-		public int ParentCount { get; set; }
+		public int ParentCount
+		{
+			get { return parentCount.GetValueOrDefault(); }
+			set { parentCount = value; }
+		}
+
+		/// <summary>
+		/// False when no parent count was supplied, so a ParentCount of 0 does not mean that the
+		/// member has no parent.
+		/// </summary>
+		public bool HasParentCount
+		{
+			get { return parentCount.HasValue; }
+		}
 
 		public string Description { get; set; }
 
